The autoclave validator tests check most limits only from the refused side. A 61-character machine name must fail, but nothing says 60 characters is fine, so a limit tightened by mistake would go unnoticed. The same holds for the trolley name, lot number, note and header text lengths and for the highest cycle. The extra process test also sets the force and cancel flags together, so it cannot show which one lifts which rule. Please cover both sides of each limit and each flag separately, and check that the external reference messages do not get mixed up. Every existing check must remain.

The tests mostly ask whether a validator refuses something. A machine name of 61 characters fails, a trolley name of 51 fails, notes fail at 251, and so does a lot number of 51. Those cases catch a limit that is loosened or dropped. They do not catch one that is tightened, because the values that do pass, such as "Trolley" or an empty description, are far from the boundary.

The name test shows it well. Suppose the machine name limit becomes 40 by mistake. The present lines try null and then 61 characters, and both still fail on Name, so the test stays green while real names of 45 characters start being refused. With a 60-character name that has to pass, the same mistake turns the test red at once, and the 61-character case still guards the other direction.

I want the two sides of a limit to come from one value. If I write 60 in one place and 61 in another, a later change of the limit can easily move one and forget the other. So each limit gets a named constant, and the tests use the constant and the constant plus one. A small helper builds text of a given length, which replaces the scattered string constructions that differ only in their letter.

I consider parameterised tests with a length and an expected outcome, which the test library supports. They would need a branch in the body to choose between Passes and Fails, or two parallel methods for every field. The existing style is a plain fact that walks through a few related cases, and pairs of adjacent assertions read well in that style, so I keep it.

The cycle test has the same gap at the top. It refuses 9999999 with previous cycle 0, but the highest cycle it accepts is 12. I make 9999998 with the same previous cycle pass, so that only the cycle differs between the two cases. I also put in a cycle of 10 after 11. Today only equality is tried, and a rule that merely demanded a different number would satisfy that, while the test name says the cycle must move past the previous one.

The accepted boundaries are an inference, since the present cases state only the refused values. Each refused length sits one above a round number, and the cycle test speaks of staying below a limit, so the neighbouring values are probably accepted. That still has to be confirmed against the validators when the tests run. If one fails there, either the limit is stricter than the test suggests or the validator is wrong, and both are worth knowing.

The external reference test checks that the expected message appears, but not that the opposite one is absent. With only a system selected, a validator that always emitted both pairing messages would pass the two single-sided cases; only the later case with both values would object. Asking that each half names just the missing half makes the failure point straight at the cause. I hold the three message texts in local constants there, because each is now used more than once.

In the same test I give the complete pair its own object instead of completing the reference-only one halfway through. It also lets me check the two constructor arguments against each other: with the first check failing and the second passing, the result must fail on Name and must not say the external ID is in use. The baseline object cannot show that, because it has no reference and so gets no such message either way. I keep that baseline case as well.

The extra process test has a different weakness. Its last case sets ForceUpdateHESSDACycle and IsCancel together and then expects neither CycleNo nor IsPass to fail. If the validator had the flags swapped, or if either flag lifted both rules, that case would still come out the same. The comment above it assigns one rule to each flag, but no assertion separates them.

So I try the flags one at a time. Cycle 1 after 12 with no result must fail on CycleNo without force. With force it must no longer fail there, but must still say that pass or fail has to be entered. Then a normal cycle 13 after 12 with no result and IsCancel set must not give that message, and must ask for a note. Under swapped flags the forced case would keep its CycleNo error, so the mix-up becomes visible.

For the result rule I assert on the message rather than on the property. The present case says that IsPass does not fail, but nowhere is an error on IsPass shown to appear under that property name; only the text is checked. An absent failure under a wrong property name would prove nothing. The text is known to appear in the case with no result, so its absence on a cancel is a meaningful check.

To change one field at a time I need an extra process that passes, in the same way that the machine tests start from a valid object. The present passing case already supplies the values, so I turn it into a small builder. From there I also cover a passing result of true, since today only false is tried, and a lot number of 50 characters beside the refused 51. I leave a cancel that carries a note untested, because which field holds that note is something I would have to look up first.

The load test uses cycle 8 with minimum 8, but only to examine the note length, so it never says that the minimum itself is allowed. I assert that this load fails on neither CycleNo nor NoteText with a 250-character note, and that 251 characters fail on NoteText. I use the narrower FailsNot rather than Passes because a load may have other required fields that these cases do not fill in.

For the notes and the header, the 250-character text passes in both note validators and in PackItemHeaderValidator, next to the 251-character text that already fails. The failing-check cases and the empty header stay as they are. Nothing outside the tests changes, and all earlier assertions survive with the same inputs in substance; only the filler letters in the long strings differ, and these rules look at length.

@@ -27,6 +27,16 @@
 		private static AutoclaveCheck Pass() => new AutoclaveCheck(v => true);
 		private static AutoclaveCheck Fail() => new AutoclaveCheck(v => false);
 
+		// The longest text each field accepts, and the first cycle number that is too high. Tests
+		// use them for both sides of a limit: the last accepted value and the first refused one.
+		private const int LongestName = 60;
+		private const int LongestTrolleyName = 50;
+		private const int LongestLotBatchNumber = 50;
+		private const int LongestNote = 250;
+		private const int FirstRefusedCycle = 9999999;
+
+		private static string Text(int length) => new string('x', length);
+
 		/// <summary>
 		/// Cycle 12 follows previous cycle 11, a name is set and one sterile method is chosen, so
 		/// this DTO passes.
@@ -47,14 +57,18 @@
 			Run.All(v, Autoclave()).Passes();
 
 			var dto = Autoclave();
-			// A cycle equal to the previous one fails. 9999999 also fails, even with previous
-			// cycle 0.
+			// A cycle equal to the previous one fails, and so does one behind it.
 			dto.Cycle = 11;
 			Run.All(v, dto).Fails("Cycle");
-
-			dto.Cycle = 9999999;
+			dto.Cycle = 10;
+			Run.All(v, dto).Fails("Cycle");
+
+			// The limit holds even with previous cycle 0, and the cycle just below it passes.
+			dto.Cycle = FirstRefusedCycle;
 			dto.PreviousCycle = 0;
 			Run.All(v, dto).Fails("Cycle");
+			dto.Cycle = FirstRefusedCycle - 1;
+			Run.All(v, dto).Passes();
 		}
 
 		[Fact]
@@ -63,8 +77,10 @@
 			var dto = Autoclave();
 			dto.Name = null;
 			Run.All(new AutoclaveValidator(Pass(), Pass()), dto).Fails("Name");
-			// 61 characters is too long.
-			dto.Name = new string('n', 61);
+			// The longest name passes, and one character more is too long.
+			dto.Name = Text(LongestName);
+			Run.All(new AutoclaveValidator(Pass(), Pass()), dto).Passes();
+			dto.Name = Text(LongestName + 1);
 			Run.All(new AutoclaveValidator(Pass(), Pass()), dto).Fails("Name");
 			Run.All(new AutoclaveValidator(Fail(), Pass()), Autoclave()).Fails("Name");
 		}
@@ -72,20 +88,36 @@
 		[Fact]
 		public void External_reference_and_system_go_together_and_reference_must_be_free()
 		{
+			const string referenceMissing = "External Machine Reference required if External System selected";
+			const string systemMissing = "External System must be selected if External Machine Reference provided";
+			const string referenceTaken = "External ID already in use";
+
+			// External system and machine reference are required together. One without the other
+			// names the missing half, and only that half.
 			var systemOnly = Autoclave();
 			systemOnly.ExternalSystemId = Guid.NewGuid();
-			Run.All(new AutoclaveValidator(Pass(), Pass()), systemOnly).Says("External Machine Reference required if External System selected");
-
-			// External system and machine reference are required together. The baseline has no
-			// reference, so it gets no external ID message even with a failing check.
+			var result = Run.All(new AutoclaveValidator(Pass(), Pass()), systemOnly);
+			result.Says(referenceMissing);
+			result.SaysNot(systemMissing);
+
 			var referenceOnly = Autoclave();
 			referenceOnly.ExternalMachineReference = "AC-7";
-			Run.All(new AutoclaveValidator(Pass(), Pass()), referenceOnly).Says("External System must be selected if External Machine Reference provided");
-
-			referenceOnly.ExternalSystemId = Guid.NewGuid();
-			Run.All(new AutoclaveValidator(Pass(), Pass()), referenceOnly).Passes();
-			Run.All(new AutoclaveValidator(Pass(), Fail()), referenceOnly).Says("External ID already in use");
-			Run.All(new AutoclaveValidator(Pass(), Fail()), Autoclave()).SaysNot("External ID already in use");
+			result = Run.All(new AutoclaveValidator(Pass(), Pass()), referenceOnly);
+			result.Says(systemMissing);
+			result.SaysNot(referenceMissing);
+
+			var both = Autoclave();
+			both.ExternalSystemId = Guid.NewGuid();
+			both.ExternalMachineReference = "AC-7";
+			Run.All(new AutoclaveValidator(Pass(), Pass()), both).Passes();
+			Run.All(new AutoclaveValidator(Pass(), Fail()), both).Says(referenceTaken);
+
+			// A refused name is not reported as a taken reference. The baseline has no reference,
+			// so it gets no external ID message even with a failing check.
+			result = Run.All(new AutoclaveValidator(Fail(), Pass()), both);
+			result.Fails("Name");
+			result.SaysNot(referenceTaken);
+			Run.All(new AutoclaveValidator(Pass(), Fail()), Autoclave()).SaysNot(referenceTaken);
 		}
 
 		[Fact]
@@ -102,33 +134,74 @@
 		[Fact]
 		public void Trolley_name_is_required_limited_and_checked_by_client()
 		{
-			// Trolley names are required, 51 characters is too long, and a failing check is
-			// reported on Name.
+			// Trolley names are required, the longest one passes and one character more is too
+			// long. A failing check is reported on Name.
 			Run.All(new AutoclaveTrolleyValidator(Pass()), new AutoclaveTrolleyDTO { Name = "" }).Fails("Name");
-			Run.All(new AutoclaveTrolleyValidator(Pass()), new AutoclaveTrolleyDTO { Name = new string('t', 51) }).Fails("Name");
+			Run.All(new AutoclaveTrolleyValidator(Pass()), new AutoclaveTrolleyDTO { Name = Text(LongestTrolleyName) }).Passes();
+			Run.All(new AutoclaveTrolleyValidator(Pass()), new AutoclaveTrolleyDTO { Name = Text(LongestTrolleyName + 1) }).Fails("Name");
 			Run.All(new AutoclaveTrolleyValidator(Pass()), new AutoclaveTrolleyDTO { Name = "Trolley" }).Passes();
 			Run.All(new AutoclaveTrolleyValidator(Fail()), new AutoclaveTrolleyDTO { Name = "Trolley" }).Fails("Name");
 		}
 
+		/// <summary>
+		/// Cycle 13 follows previous cycle 12, an action is chosen and IsPass is set, so this DTO
+		/// passes.
+		/// </summary>
+		private static AutoclaveExtraProcessDTO ExtraProcess()
+		{
+			return new AutoclaveExtraProcessDTO
+			{
+				ExtraProcessActionId = Guid.NewGuid(), CycleNo = 13, PreviousCycleNo = 12, IsPass = false,
+			};
+		}
+
 		[Fact]
 		public void Extra_process_needs_action_result_and_cancel_note()
 		{
 			var v = new AutoclaveExtraProcessValidator();
-			// Cycle 13 after 12, with an action and IsPass set, passes. A cycle equal to the
-			// previous one, no action and no IsPass give three errors.
-			Run.All(v, new AutoclaveExtraProcessDTO { ExtraProcessActionId = Guid.NewGuid(), CycleNo = 13, PreviousCycleNo = 12, IsPass = false }).Passes();
-
+			// Either result passes, and so does the longest lot number.
+			var dto = ExtraProcess();
+			Run.All(v, dto).Passes();
+			dto.IsPass = true;
+			Run.All(v, dto).Passes();
+			dto.LotBatchNumber = Text(LongestLotBatchNumber);
+			Run.All(v, dto).Passes();
+
+			// A cycle equal to the previous one, no action and no IsPass give three errors.
 			var result = Run.All(v, new AutoclaveExtraProcessDTO { CycleNo = 12, PreviousCycleNo = 12 });
 			result.Says("Extra Process Must Be Entered");
 			result.Fails("CycleNo");
 			result.Says("Pass or Fail Must Be Entered (unless cancelling process)");
 
-			// ForceUpdateHESSDACycle lets cycle 1 follow 12, and IsCancel drops the IsPass rule. A
-			// cancel still needs a note, and a 51-character lot number fails.
-			result = Run.All(v, new AutoclaveExtraProcessDTO { ExtraProcessActionId = Guid.NewGuid(), CycleNo = 1, PreviousCycleNo = 12, ForceUpdateHESSDACycle = true, IsCancel = true, LotBatchNumber = new string('l', 51) });
+			// With both flags set the cycle and IsPass rules are lifted. A cancel still needs a
+			// note, and a lot number one character too long fails.
+			result = Run.All(v, new AutoclaveExtraProcessDTO { ExtraProcessActionId = Guid.NewGuid(), CycleNo = 1, PreviousCycleNo = 12, ForceUpdateHESSDACycle = true, IsCancel = true, LotBatchNumber = Text(LongestLotBatchNumber + 1) });
 			result.FailsNot("CycleNo", "IsPass");
 			result.Says("Note Must Be Entered On Cancel");
 			result.Fails("LotBatchNumber");
+		}
+
+		[Fact]
+		public void Extra_process_force_lifts_cycle_rule_and_cancel_lifts_result_rule()
+		{
+			var v = new AutoclaveExtraProcessValidator();
+			// ForceUpdateHESSDACycle lets cycle 1 follow 12, but a result is still required.
+			var forced = ExtraProcess();
+			forced.CycleNo = 1;
+			forced.IsPass = null;
+			Run.All(v, forced).Fails("CycleNo");
+			forced.ForceUpdateHESSDACycle = true;
+			var result = Run.All(v, forced);
+			result.FailsNot("CycleNo");
+			result.Says("Pass or Fail Must Be Entered (unless cancelling process)");
+
+			// IsCancel drops the IsPass rule without any force, and asks for a note instead.
+			var cancelled = ExtraProcess();
+			cancelled.IsPass = null;
+			cancelled.IsCancel = true;
+			result = Run.All(v, cancelled);
+			result.SaysNot("Pass or Fail Must Be Entered (unless cancelling process)");
+			result.Says("Note Must Be Entered On Cancel");
 		}
 
 		[Fact]
@@ -144,8 +217,12 @@
 			load.ForceUpdateHESSDACycle = true;
 			Run.All(v, load).FailsNot("CycleNo");
 
-			// Load notes fail at 251 characters.
-			Run.All(v, new AutoclaveLoadDTO { CycleNo = 8, MinimumCycleNo = 8, NoteText = new string('n', 251) }).Fails("NoteText");
+			// The minimum itself needs no force. The longest note is accepted, and one character
+			// more fails.
+			var atMinimum = new AutoclaveLoadDTO { CycleNo = 8, MinimumCycleNo = 8, NoteText = Text(LongestNote) };
+			Run.All(v, atMinimum).FailsNot("CycleNo", "NoteText");
+			atMinimum.NoteText = Text(LongestNote + 1);
+			Run.All(v, atMinimum).Fails("NoteText");
 		}
 
 		[Fact]
@@ -158,7 +235,11 @@
 			Run.All(new AutoclaveNoteValidator(Pass()), empty).Passes();
 			Run.All(new AutoclaveFailureNoteValidator(Pass()), empty).Passes();
 
-			var tooLong = new MachineNoteFullDTO { Description = new string('d', 251) };
+			var longest = new MachineNoteFullDTO { Description = Text(LongestNote) };
+			Run.All(new AutoclaveNoteValidator(Pass()), longest).Passes();
+			Run.All(new AutoclaveFailureNoteValidator(Pass()), longest).Passes();
+
+			var tooLong = new MachineNoteFullDTO { Description = Text(LongestNote + 1) };
 			Run.All(new AutoclaveNoteValidator(Pass()), tooLong).Fails("Description");
 			Run.All(new AutoclaveFailureNoteValidator(Pass()), tooLong).Fails("Description");
 
@@ -166,7 +247,8 @@
 			Run.All(new AutoclaveNoteValidator(Fail()), note).Fails("Description");
 			Run.All(new AutoclaveFailureNoteValidator(Fail()), note).Fails("Description");
 
-			Run.All(new PackItemHeaderValidator(), new LookupFullDTO { Description = new string('h', 251) }).Fails("Description");
+			Run.All(new PackItemHeaderValidator(), new LookupFullDTO { Description = Text(LongestNote) }).Passes();
+			Run.All(new PackItemHeaderValidator(), new LookupFullDTO { Description = Text(LongestNote + 1) }).Fails("Description");
 			Run.All(new PackItemHeaderValidator(), new LookupFullDTO { Description = "" }).Passes();
 		}
 	}
